The pace of a skipped intro is fixed in code. The fast-forward always runs up to 8x, and a dialog that comes up during a skip stays for up to 2 seconds, whatever suits the scene. Let designers set both values on the intro component in the inspector. The ramps into and out of the fast-forward should follow the chosen speed, so the pace never jumps. A speed below normal must not slow the intro down or stall it. Scenes that set nothing should play exactly as they do today.

The skip speed exists today as three numbers that have to agree. The loop that darkens the overlay passes 1 + delta * delta * delta * 7 to FastForward, the call after it passes 8f, and the loop that brings the game back repeats the factor 7. The 7 is just the full speed minus normal speed, but nothing in the code ties them together. Changing 8f alone makes the speed jump when the ramp hands over to the full fast-forward, and jump again when the fade-out begins.

The dialog limit is a literal too. While skip is set, Update closes a dialog once timeSpent passes dialog.delay + 2f. The two values belong together from a designer's point of view, because timeSpent grows by Time.deltaTime, which probably scales with the fast-forward. At 8x, 2 seconds of that clock is about a quarter of a second on screen, while at 4x it is about half a second. Anyone who tunes the speed will want to tune the limit as well.

I put both values in a small serializable class, SkipTuning, and give the component a public skipTuning field beside chestOpeningDialog. The other candidate is introSetup, which already supplies the dialogs and dragonTriggerTurn. That would mean changing a shared setup type, and its assets would probably need checking, for two values that only this component reads. Keeping them here is the smaller step, and it lets each scene have its own pace.

The curve moves into GetRampedSpeed on the same class. It takes the ratio of overlay alpha to its target, clamps it to the range 0 to 1 as both loops do now, cubes it and scales it by the full speed minus one. The full fast-forward asks for the same function at 1, so the ramp's end and the steady speed cannot drift apart. I leave the second argument of each FastForward call alone, 1.0f in the ramps and 1.7f at full speed, since the need concerns only the pace.

Take a target alpha of 0.6 with the overlay at 0.3. The ratio is 0.5, its cube is 0.125, and the present code gives 1 + 0.125 * 7 = 1.875. With the default of 8 the new code gives the same 1.875, and a ratio of 1 gives 8. With a speed of 4 the halfway point becomes 1 + 0.125 * 3 = 1.375 and the full speed is 4, in both directions.

For dialogs, take a delay of 1 and a duration of 5. During a skip this closes just after timeSpent passes 3 today, and still does with the default. With a limit of 0.5 it closes just after 1.5. The limit is a maximum and not a fixed length: the ordinary duration is checked first in the same condition, so a dialog with duration 1 still closes just after 2 under the default, and one with duration 0 closes as soon as timeSpent exceeds its delay. I keep that behaviour and name the field maxDialogSeconds to say so.

A speed of 0 needs care, because both overlay loops advance by Time.deltaTime and could stop moving if the time scale reached zero. GetRampedSpeed therefore treats anything below 1 as 1. A zero or negative dialog limit needs no guard, since it only closes the dialog right after it has appeared. The comments that state 8x and 2 s as facts have to change as well, or they would mislead anyone who sets other values.

The program also builds this component with AddComponent on a fresh object, so the field must not depend on inspector data. Its initialiser covers that, and existing scenes should pick up the same defaults. A test should pin the default ramp at 1, 1.875 and 8 for ratios 0, 0.5 and 1, the clamping of ratios outside that range, and a configured speed of 0.5 returning 1 throughout.

@@ -37,7 +37,27 @@
             public float duration;
         }
 
+        [System.Serializable]
+        public class SkipTuning
+        {
+            // Game speed while the intro is being skipped. Values below 1 are treated as 1, so a
+            // skip never runs slower than normal play.
+            public float fastForwardSpeed = 8f;
+            // The longest a dialog stays up during a skip, in seconds of game time. A dialog with
+            // a shorter duration of its own still closes earlier.
+            public float maxDialogSeconds = 2f;
+
+            // Returns the game speed for a ramp progress between 0 (normal speed) and 1 (full
+            // fast-forward). Progress outside that range is clamped.
+            public float GetRampedSpeed(float progress)
+            {
+                float delta = Math.Max(0, Math.Min(1, progress));
+                return 1 + delta * delta * delta * (Math.Max(1f, fastForwardSpeed) - 1);
+            }
+        }
+
         public Dialog chestOpeningDialog;
+        public SkipTuning skipTuning = new SkipTuning();
         public IntroHero embla;
         public IntroBossDragon dragon;
         public Main main;
@@ -249,7 +269,8 @@
             {
                 IntroSetup.Dialog dialog = introSetup.dialogs[currentPopup];
                 // Each dialog waits its delay and then shows. After that it closes itself once its
-                // duration has passed, or 2 s after showing while skipping. A dialog with zero
+                // duration has passed, or at the latest skipTuning.maxDialogSeconds after showing
+                // while skipping. A dialog with zero
                 // duration stays open until it is clicked, unless a skip is running.
                 if (timeSpent < dialog.delay && dialog.delay > 0f)
                 {
@@ -262,7 +283,7 @@
                 else if (dialog.duration > 0f || skip)
                 {
                     timeSpent += Time.deltaTime;
-                    if (timeSpent > dialog.delay + dialog.duration || (skip && timeSpent > dialog.delay + 2f))
+                    if (timeSpent > dialog.delay + dialog.duration || (skip && timeSpent > dialog.delay + skipTuning.maxDialogSeconds))
                     {
                         tutorialPopups[currentPopup].CloseAndTrack();
                     }
@@ -517,11 +538,10 @@
             {
                 //Fade in to a moderate fast-forward and a small darkening of the screen
                 //Skipping all at once would cause a visual desync. The fast-forward and fade-in is aimed at hiding the game while skipping.
-                float delta = Math.Max(0, Math.Min(1, fullScreenOverlayImage.color.a / overlayAlphaTarget));
                 // The cubic curve keeps the speed near normal while the overlay is faint and ramps
-                // to 8x as it reaches its target. At half of the target alpha the speed is 1 +
-                // 0.125 * 7 = 1.875x.
-                TimeScaler.Get().FastForward(1 + delta * delta * delta * 7, 1.0f);
+                // to the full skip speed as it reaches its target. With the default speed of 8,
+                // half of the target alpha gives 1 + 0.125 * 7 = 1.875x.
+                TimeScaler.Get().FastForward(skipTuning.GetRampedSpeed(fullScreenOverlayImage.color.a / overlayAlphaTarget), 1.0f);
                 // Alpha rises by overlayAlphaTarget per fadeDuration seconds, so the fade takes
                 // about fadeDuration. With a target of 0.6 and a duration of 1.5 s, that is 0.4
                 // alpha per second.
@@ -529,9 +549,9 @@
                 yield return null;
             }
             // The last loop step can overshoot the target, so alpha is clamped to exactly the
-            // target before switching to the full 8x fast-forward.
+            // target before switching to the full fast-forward speed.
             fullScreenOverlayImage.color = Color.black * overlayAlphaTarget;
-            TimeScaler.Get().FastForward(8f, 1.7f);
+            TimeScaler.Get().FastForward(skipTuning.GetRampedSpeed(1f), 1.7f);
             // When skipping before the dragon turn, play resumes at the dragon scene. When
             // skipping after it, the skip runs until the chest sequence starts.
             if (main.GetGame().GetTurn() < introSetup.dragonTriggerTurn)
@@ -539,15 +559,14 @@
                 yield return new WaitForCondition(() => main.GetGame().GetTurn() >= introSetup.dragonTriggerTurn && main.GetGame().GetTurnSide() == Side.Player);
                 yield return new WaitForSeconds(0.5f);
                 // Clearing skip before the fade-out matters: Update uses it to auto-close dialogs
-                // after delay + 2 s, and IntroSequence and EmblaTakeWeapon use it to decide
-                // whether to play the slow motion and the weapon pickup.
+                // early (see maxDialogSeconds), and IntroSequence and EmblaTakeWeapon use it to
+                // decide whether to play the slow motion and the weapon pickup.
                 skip = false;
                 //When back at the point where the dragon comes to the board, fade in the game and set to normal speed
                 while (fullScreenOverlayImage.color.a > 0f)
                 {
                     fullScreenOverlayImage.color -= Color.black * (overlayAlphaTarget * Time.deltaTime / fadeDuration);
-                    float delta = Math.Max(0, Math.Min(1, fullScreenOverlayImage.color.a / overlayAlphaTarget));
-                    TimeScaler.Get().FastForward(1 + delta * delta * delta * 7, 1.0f);
+                    TimeScaler.Get().FastForward(skipTuning.GetRampedSpeed(fullScreenOverlayImage.color.a / overlayAlphaTarget), 1.0f);
                     yield return null;
                 }
                 fullScreenOverlayImage.color = Color.black * 0f;
